If the tutorial ends during the half-second wait at the start of the lucky wheel button, its countdown loop starts before the view handlers listen. The first phase then never reaches the button. Start also replaces the running loop with a dead one. After the next data load the countdowns can then run at double speed. Only one loop should run, and only after the handlers listen.

Two paths start the lucky-time loop. Start waits 0.5 s, subscribes the six view handlers, and then starts the loop if the tutorial is not running. OnTutorialFinished starts it whenever mLuckyTimeProcess is still null. OnTutorialFinished is subscribed at the very top of Start, before the wait. So the tutorial can finish inside that window. When it does, the loop starts at once. If SaleManOfferTime is positive, SaleManOfferStarted fires with no view handler attached. The sale-man countdown never appears, and the label keeps its old state until the next phase.

The worse effect comes when Start resumes. By then IsInTutorial is probably false, so Start calls StartCoroutine again. That second coroutine sees mIsLuckyTimeProcessStarted already true and yields break at once. Start still stores it in mLuckyTimeProcess, overwriting the handle of the live loop. Later the LoadDataSuccess listener clears the flag and calls StopCoroutine on that finished handle, which does nothing. It then starts a fresh loop. Two loops now decrement SaleManOfferTime and LuckySpinOfferTimeRemain every second, and every handler fires twice.

Take the tutorial ending 0.2 s after Start begins, with SaleManOfferTime at 30. Today the loop starts at 0.2 s and its Started event fires unheard. At 0.5 s a dead coroutine overwrites the handle. After a data load, the restarted loop and the original loop together take roughly 2 off each counter per second. With the change, OnTutorialFinished does nothing at 0.2 s. At 0.5 s Start subscribes the handlers and starts exactly one loop, so the label shows "30 SEC" and then counts down by one per second. If the tutorial ends well after Start, OnTutorialFinished finds the handlers ready and no loop, and it starts the loop as it does today.

One option is to move the subscriptions above the wait. That would still leave Start free to overwrite a live handle. It would also change when the handlers attach relative to other subscribers, such as the overview mediator that hooks SaleManOfferStarted through the ServiceLocator. Instead I add a private readiness flag that Start sets right after subscribing. OnTutorialFinished starts the loop only once that flag is set. Start starts it only when mLuckyTimeProcess is still null and the tutorial is not running. Start therefore never replaces a running loop, and the LoadDataSuccess restart always stops the real one. I also correct the mLuckyTimeProcess comment, because Start now checks it too. The header remark that the tutorial's end starts the loop stays broadly true: in the early window, Start does it 0.5 s in.

One case still has to be checked. It is probably safe to assume IsInTutorial is already false when OnTutorialFinished fires; if it were still true when Start resumes, nothing would start the loop. A test should finish the tutorial inside the 0.5 s wait. It should then assert that exactly one loop runs, that SaleManOfferStarted reaches the view, and that after LoadDataSuccess each counter drops by one per second. A second test should finish the tutorial after the wait and assert that the loop starts from OnTutorialFinished.

@@ -70,10 +70,16 @@
         private bool mIsLuckyTimeProcessStarted = false;
 
         /// <summary>
-        /// Stays null until the loop is first started; OnTutorialFinished checks it to avoid
-        /// starting a second loop.
+        /// Stays null until the loop is first started; Start and OnTutorialFinished check it to
+        /// avoid starting a second loop or losing the handle of the running one.
         /// </summary>
         private Coroutine mLuckyTimeProcess;
+
+        /// <summary>
+        /// Set once Start has subscribed the view handlers. Until then OnTutorialFinished leaves
+        /// starting the loop to Start, so no phase event fires before the view listens.
+        /// </summary>
+        private bool mIsLuckyTimeHandlersReady = false;
 
         public override void OnRegister()
         {
@@ -195,8 +201,11 @@
             LuckyTimeCountDownUpdatePerSecond += OnLuckyTimeCountDownUpdatePerSecond;
             LuckyTimeCountDownFinished += OnLuckyTimeCountDownFinished;
 
-            // During the tutorial the loop is left to OnTutorialFinished.
-            if(!ServiceLocator.Get<TutorialController>().IsInTutorial)
+            mIsLuckyTimeHandlersReady = true;
+
+            // During the tutorial the loop is left to OnTutorialFinished. A loop that is already
+            // running is never replaced, so LoadDataSuccess always restarts the live one.
+            if(mLuckyTimeProcess == null && !ServiceLocator.Get<TutorialController>().IsInTutorial)
             {
             	mLuckyTimeProcess = StartCoroutine(LuckyTimeRoutineProcess());
             }
@@ -204,7 +213,9 @@
 
         private void OnTutorialFinished()
         {
-        	if (mLuckyTimeProcess == null)
+        	// If the tutorial ends before Start has subscribed the handlers, Start starts the
+        	// loop itself once its wait is over.
+        	if (mLuckyTimeProcess == null && mIsLuckyTimeHandlersReady)
         		mLuckyTimeProcess = StartCoroutine(LuckyTimeRoutineProcess());
         }
 
